The plain elastic and bounce curves do nothing: Elastic and Bounce hand the progress back unchanged, so ElasticInst, its siblings for other periods and BounceInst all move linearly, and the period given to a plain Elastic is ignored. Anyone picking one of these, in code or by name, gets no spring or bounce at all. Make them ease at both ends, with the in shape over the first half and the out shape over the second, meeting at 0.5. The In and Out variants must keep their present results, and the preset names must stay.

Elastic.Eval today is a single `return t;`, and its own comment admits that Period is read only by the subclasses. Bounce.Eval is the same: it returns t, and the comment says only BounceIn and BounceOut use GetBounceTime. So two classes named after a distinctive motion are linear. `new Elastic(1)` behind ElasticInst takes a period and makes no use of it in its result, and BounceInst is a straight line under another name.

This matters because the curves are meant to be picked by name. The header says GetFromTypeName fetches an instance from a string, so someone choosing "BounceInst" from a list has no hint that it does not bounce. The preset comment does say plain Elastic returns t unchanged, but that documents the gap without making the preset useful. A linear curve already exists as LinearInst, so nothing is gained by having these duplicate it.

The natural meaning of the name without a suffix is the combined curve: ease in, then ease out. I believe Exp, Sin and Back already treat their plain class that way, and since I am writing the convention into the header I have to check it against each of them. That gives a clear target for the two odd ones: the in shape compressed into the first half of the range, and the out shape compressed into the second.

The obstacle is where the formulas live. The elastic in and out expressions sit inside the Eval overrides of ElasticIn and ElasticOut, which derive from Elastic, so the base class cannot reach them. Bounce is slightly better off, because GetBounceTime is already available to the subclasses, but the mirroring and the handling near the ends are still written in BounceIn and BounceOut.

I therefore move each half into a protected EvalIn and EvalOut on the base class, and let the subclasses return those directly. The plain Eval then combines the two halves. This keeps one copy of each expression, so the second half of Elastic cannot drift away from what ElasticOut does. The same pair of names in both families also makes the two Eval methods read alike.

I considered having Elastic hold an ElasticIn and an ElasticOut and delegate to them. Those classes are themselves Elastic, so building them in the base constructor would recurse without end, and building them in Eval would allocate on every evaluation of an animation. A general class that joins any two curves is another option, but then Elastic and Bounce themselves would still be linear when constructed directly, which is the actual defect.

I also do not want to leave the existing presets linear and publish new ones beside them. That would keep the misleading names and lengthen the list of choices. The callers I know of use the suffixed forms, such as Elastic06OutInst for moving a timer and BounceOutInst on the special offer widget, and one builds `new Interpolator.ElasticOut(0.7f)` directly. Those must not shift. Whether some stored setting names a plain preset still has to be checked, though anyone who chose one presumably wanted the motion.

The joining arithmetic is simple. For t up to and including 0.5 the result is `EvalIn(t * 2) / 2`, and above that it is `(EvalOut(t * 2 - 1) + 1) / 2`. At t = 0.5 the first branch calls EvalIn(1), which the end handling returns as 1, so the result is 0.5. Just above 0.5, EvalOut receives a tiny number, returns it unchanged, and the result starts again from 0.5. There is no jump at the seam.

Take Elastic with Period 1 and t = 0.25. Today the answer is 0.25. Under the new lines EvalIn receives 0.5, t becomes -0.5 and s is 0.25, so the expression is about -(1/32) * sin(-1.5π), roughly -0.031, and halving gives about -0.016. At t = 0.75 today's answer is 0.75, while EvalOut(0.5) is about 1.031 and the result is about 1.016. The curve pulls back slightly before it springs across, then overshoots and settles.

The ends deserve care. The elastic code returns t when it is within 0.001 of 0 or 1, and the bounce code applies its formula only when t is more than 0.001 away from both. I keep each comparison as it is, including the strictness, so the suffixed curves give the same values as before. For the plain curves the halves still see exactly 0 at the start and exactly 1 at the finish, so Eval(0) is 0 and Eval(1) is 1.

Period needs an explanation, because each half runs in half the range. I leave it measured against the half's own progress, so a plain Elastic swings in half the time that ElasticIn or ElasticOut with the same period would. Stretching it to compensate would need an invented factor and would make the halves differ from the suffixed curves. The comment on the class and the one above the presets both state this.

There are side effects for whoever uses the plain curves. Elastic now leaves the 0..1 band, so a scale or fade driven by it can go briefly below its start or past its target, just as the suffixed versions already can. A period of 0 used to be harmless on a plain Elastic, since it was never used; now it divides by zero as it does in ElasticIn and ElasticOut, so the class comment says it must not be 0. Progress outside 0..1 no longer passes straight through, but that is not a valid argument for these curves anyway.

Several comments become false with this change and have to move with it: the preset summary that calls plain Elastic unchanged, and the two remarks inside the Eval methods. The worked examples for the elastic in and out formulas stay beside the formulas in their new place, because they still describe the same arithmetic. I add a short summary above BounceInst as well, so that the difference between the three bounce presets is clear where they are chosen.

A test should pin the plain curves at 0, 0.5 and 1, and check that every sampled t in the first half equals half of the In curve at 2t, with the matching relation to the Out curve in the second half. It should also assert that Elastic with Period 1 gives about -0.016 at 0.25 and about 1.016 at 0.75, which fails against a linear result. Finally, a handful of values from ElasticIn, ElasticOut, BounceIn and BounceOut, including some within 0.001 of the ends, should be compared with the present expressions to show that moving them alters nothing.

@@ -4,6 +4,9 @@
  * numeric range. Ready-made instances live in public static fields. GetInterpolatorTypeNames lists
  * them and GetFromTypeName fetches one by field name through reflection, so a curve can be chosen
  * from a string.
+ *
+ * Within a family the In class eases at the start, the Out class at the end, and the class without
+ * a suffix at both, easing in over the first half of the range and out over the second.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,10 @@
         public static readonly Interpolator Exp5Out = new ExpOut(2, 5);
         public static readonly Interpolator FadeInst = new Fade();
         public static readonly Interpolator LinearInst = new Linear();
+        /// <summary>
+        /// BounceInst bounces at both ends, BounceInInst only at the start and BounceOutInst only
+        /// at the end.
+        /// </summary>
         public static readonly Interpolator BounceInst = new Bounce();
         public static readonly Interpolator BounceInInst = new BounceIn();
         public static readonly Interpolator BounceOutInst = new BounceOut();
@@ -40,8 +47,9 @@
         public static readonly Interpolator SinInInst = new SinIn();
         public static readonly Interpolator SinOutInst = new SinOut();
         /// <summary>
-        /// Elastic presets differ only in period. ElasticIn and ElasticOut use it as the
-        /// oscillation length, while plain Elastic returns t unchanged.
+        /// Elastic presets differ only in period, the oscillation length. ElasticIn and ElasticOut
+        /// measure it over the whole range. Plain Elastic plays both, each in half the range, so
+        /// its swings take half as long for the same period.
         /// </summary>
         public static readonly Interpolator ElasticInst = new Elastic(1);
         public static readonly Interpolator ElasticInInst = new ElasticIn(1);
@@ -311,6 +319,11 @@
             }
         }
 
+        /// <summary>
+        /// Springs at both ends: winds up like ElasticIn until t = 0.5, then settles like
+        /// ElasticOut. Period is measured in the progress of each half, and must not be 0 because
+        /// the oscillation divides by it.
+        /// </summary>
         public class Elastic : Interpolator
         {
             protected float Period;
@@ -324,40 +337,72 @@
 
             public override float Eval(float t)
             {
-
-                // Plain Elastic returns t unchanged; Period is read only by the subclasses below.
-                return t;
-            }
-        }
-
-        public class ElasticIn : Elastic
-        {
-            public ElasticIn(float period) : base(period)
-            {
-            }
-
-
-            public override float Eval(float t)
-            {
-                float result;
+                // The first half is EvalIn over t * 2 and the second half EvalOut over t * 2 - 1,
+                // each scaled into half the range. t = 0.5 gives 1 / 2 = 0.5. With Period 1,
+                // t = 0.25 gives about -0.031 / 2 ≈ -0.016 and t = 0.75 about (1.031 + 1) / 2 ≈
+                // 1.016.
+                if (t <= 0.5f)
+                {
+                    return EvalIn(t * 2) / 2;
+                }
+
+                return (EvalOut(t * 2 - 1) + 1) / 2;
+            }
+
+
+            /// <summary>
+            /// The ease-in shape on its own, shared by Elastic and ElasticIn.
+            /// </summary>
+            /// <param name="t">Progress through the ease-in, 0 &lt;= t &lt;= 1</param>
+            protected float EvalIn(float t)
+            {
                 // Within 0.001 of either end the formula is skipped and t returned, pinning the
                 // result to 0 and 1.
                 if (Math.Abs(t) < 0.001f || Math.Abs(t - 1) < 0.001f)
                 {
-                    result = t;
-                }
-                else
-                {
-                    float s = Period / 4;
-                    t--;
-
-                    // After t-- the range is -1..0, so 2^(10t) grows toward 1 while the sine
-                    // oscillates once per Period. With Period 1 and t = 0.5, t becomes -0.5,
-                    // giving about -(1/32) * sin(-1.5π) ≈ -0.031.
-                    result = -Mathf.Pow(2, 10 * t) * Mathf.Sin((t - s) * 3.1415f * 2 / Period);
-                }
-
-                return result;
+                    return t;
+                }
+
+                float s = Period / 4;
+                t--;
+
+                // After t-- the range is -1..0, so 2^(10t) grows toward 1 while the sine
+                // oscillates once per Period. With Period 1 and t = 0.5, t becomes -0.5, giving
+                // about -(1/32) * sin(-1.5π) ≈ -0.031.
+                return -Mathf.Pow(2, 10 * t) * Mathf.Sin((t - s) * 3.1415f * 2 / Period);
+            }
+
+
+            /// <summary>
+            /// The ease-out shape on its own, shared by Elastic and ElasticOut.
+            /// </summary>
+            /// <param name="t">Progress through the ease-out, 0 &lt;= t &lt;= 1</param>
+            protected float EvalOut(float t)
+            {
+                // Same pinning at the ends as EvalIn.
+                if (Math.Abs(t) < 0.001f || Math.Abs(t - 1) < 0.001f)
+                {
+                    return t;
+                }
+
+                float s = Period / 4;
+
+                // Decaying oscillation around 1: with Period 1 and t = 0.5, 2^-5 * sin(0.25 * 2π)
+                // + 1 ≈ 1.031, just above the target.
+                return Mathf.Pow(2, -10 * t) * Mathf.Sin((t - s) * 3.1415f * 2 / Period) + 1;
+            }
+        }
+
+        public class ElasticIn : Elastic
+        {
+            public ElasticIn(float period) : base(period)
+            {
+            }
+
+
+            public override float Eval(float t)
+            {
+                return EvalIn(t);
             }
         }
 
@@ -370,25 +415,13 @@
 
             public override float Eval(float t)
             {
-                float result;
-
-                if (Math.Abs(t) < 0.001f || Math.Abs(t - 1) < 0.001f)
-                {
-                    result = t;
-                }
-                else
-                {
-                    float s = Period / 4;
-
-                    // Decaying oscillation around 1: with Period 1 and t = 0.5, 2^-5 * sin(0.25 *
-                    // 2π) + 1 ≈ 1.031, just above the target.
-                    result = Mathf.Pow(2, -10 * t) * Mathf.Sin((t - s) * 3.1415f * 2 / Period) + 1;
-                }
-
-                return result;
-            }
-        }
-
+                return EvalOut(t);
+            }
+        }
+
+        /// <summary>
+        /// Bounces at both ends: lifts off like BounceIn until t = 0.5, then lands like BounceOut.
+        /// </summary>
         public class Bounce : Interpolator
         {
             public Bounce()
@@ -428,9 +461,49 @@
 
             public override float Eval(float t)
             {
-                // Plain Bounce returns t unchanged; only BounceIn and BounceOut use GetBounceTime.
+                // Joined the same way as Elastic: EvalIn fills 0..0.5 and EvalOut 0.5..1. t = 0.25
+                // gives about 0.234 / 2 ≈ 0.117 and t = 0.75 about (0.766 + 1) / 2 ≈ 0.883.
+                if (t <= 0.5f)
+                {
+                    return EvalIn(t * 2) / 2;
+                }
+
+                return (EvalOut(t * 2 - 1) + 1) / 2;
+            }
+
+
+            /// <summary>
+            /// The ease-in shape on its own, shared by Bounce and BounceIn.
+            /// </summary>
+            /// <param name="t">Progress through the ease-in, 0 &lt;= t &lt;= 1</param>
+            protected float EvalIn(float t)
+            {
+                if (Math.Abs(t) > 0.001f && Math.Abs(t - 1) > 0.001f)
+                {
+                    // Mirrored in time and value, so the bounces come at the start.
+                    return 1 - GetBounceTime(1 - t);
+                }
+
+                // Values within 0.001 of either end keep t.
                 return t;
             }
+
+
+            /// <summary>
+            /// The ease-out shape on its own, shared by Bounce and BounceOut.
+            /// </summary>
+            /// <param name="t">Progress through the ease-out, 0 &lt;= t &lt;= 1</param>
+            protected float EvalOut(float t)
+            {
+                if (Math.Abs(t) > 0.001f && Math.Abs(t - 1) > 0.001f)
+                {
+                    // The bounces come at the end as the curve settles onto 1.
+                    return GetBounceTime(t);
+                }
+
+                // Values within 0.001 of either end keep t.
+                return t;
+            }
         }
 
         public class BounceIn : Bounce
@@ -442,16 +515,7 @@
 
             public override float Eval(float t)
             {
-                float result = t;
-
-                if (Math.Abs(t) > 0.001f && Math.Abs(t - 1) > 0.001f)
-                {
-                    // Mirrored in time and value, so the bounces come at the start; values within
-                    // 0.001 of either end keep t.
-                    result = 1 - GetBounceTime(1 - t);
-                }
-
-                return result;
+                return EvalIn(t);
             }
         }
 
@@ -464,16 +528,7 @@
 
             public override float Eval(float t)
             {
-                float result = t;
-
-                if (Math.Abs(t) > 0.001f && Math.Abs(t - 1) > 0.001f)
-                {
-                    // The bounces come at the end as the curve settles onto 1; values within 0.001
-                    // of either end keep t.
-                    result = GetBounceTime(t);
-                }
-
-                return result;
+                return EvalOut(t);
             }
         }
     }
